Saving a binary into the geometry cache writes straight to the file's final name. While the save runs, or if the process dies during it, a half-written file already counts as cached. Saving again over a good copy destroys that copy as soon as writing starts, and a cancelled or failed save leaves nothing behind.

Please make a cached file appear under its name only once it is complete, and keep an earlier copy intact until its replacement is ready, including when the save fails or is cancelled. Two overlapping saves of the same file should both succeed. File names and returned paths must stay as they are.

The cache decides whether something is present purely by name: `GetExistingFile` returns the path when `File.Exists` says yes. That makes the moment a name appears in the folder significant, because from then on the file is treated as a usable cached item. `SaveBinaryAsFileAsync` does not respect that. It opens the final path with `FileMode.Create`, so the name exists, with zero bytes, before the first write has happened.

The `catch` around the writes handles ordinary failures by disposing the stream and deleting the file, but it cannot run when the process is killed or the machine goes down. Then a truncated file stays under the final name and a later lookup hands it out as good. The `catch` also has a cost of its own: on a repeat save, `FileMode.Create` has already emptied the earlier copy, and the delete then removes what is left of it. A cancelled refresh therefore loses a cached file that was fine.

Take a folder holding a complete `a1.bin` of 1,000 bytes, and a save of 5,000 new bytes under the same name that is cancelled during `WriteAsync`. Under the present lines `a1.bin` is truncated to zero on opening, the cancellation reaches the `catch`, the file is deleted, and the next lookup gives null. Under the new lines the 5,000 bytes go to a differently named file ending in `.partial`, the cancellation deletes only that one, and `a1.bin` still has its 1,000 bytes. If instead the process dies halfway through a first save, today a short `a1.bin` remains and is found; afterwards only a `.partial` file remains and the lookup for `a1.bin` gives null.

So I write to a temporary file in the target folder and give it the final name once the stream is flushed and closed. Staying in that folder matters, since a rename there normally stays on one volume and does not turn into a copy. The `using` has to end before the rename, because the stream is opened with `FileShare.None`; that is why the `try` now wraps the `using` and not the reverse. It also means the `catch` no longer needs to dispose the stream by hand before deleting.

I considered checking the length of a cached file at lookup time instead, but a lookup has only a path to work with and no expected size to compare against. Deleting the old file and then moving the new one would be simpler than replacing, yet it leaves a gap in which neither exists, and a failure in that gap loses the copy I want to protect. `File.Replace` avoids this when a file is already there, and `File.Move` covers the first save. I stay away from the overwriting form of `File.Move`, since older target frameworks lack it and I would have to check which ones the project builds for.

Overlapping saves need some care. The service is registered as scoped, so several instances can work on the same folder and a lock inside one instance would not be enough. Today the second save fails on opening because of `FileShare.None`. With a random temporary name each save has its own file, and if both find the final name free, the loser's `File.Move` throws an `IOException`; I catch that only when the final file now exists, and go on to replace it. The last one to finish wins. Any other `IOException` still reaches the caller.

Two limits remain. A killed process leaves its `.partial` file behind, which wastes space but is never mistaken for a cached item, as the download code saves its binaries with `BinaryFileExtension`. And a reader holding the old file open can still make a save fail, now at the replacement step and with the old copy left whole. I keep the temporary name short and independent of `fileName`, so that it is unlikely to push a long workspace path over a length limit.

Tests should pin down that a save cancelled mid-write leaves an existing file's bytes unchanged and no `.partial` file in the folder, that a repeat save replaces the content and returns the same path, and that two parallel saves of one name both complete with the file holding exactly one of the two inputs. Cancelling reliably in the middle probably needs a large array, because a token cancelled beforehand is rejected before any file is touched.

@@ -17,6 +17,11 @@
         /// Extension of the cached binary of a binary asset.
         /// </summary>
         internal const string BinaryFileExtension = ".bin";
+
+        /// <summary>
+        /// Extension of a file that is still being written; such a file never counts as cached.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
 
         /// <summary>
         /// Gets the cached geometry file of a geometry asset, or null when it is not cached.
@@ -57,6 +62,7 @@
 
         /// <summary>
         /// Saves bytes as file "fileName + extension" in the given folder, creating the folder when needed.
+        /// The file gets its name only when it is complete; until then an earlier file of that name stays as it is.
         /// </summary>
         /// <returns>Path of the saved file.</returns>
         public async Task<string> SaveBinaryAsFileAsync(byte[] binary, string path, string fileName, string extension, CancellationToken cancellationToken)
@@ -69,19 +75,21 @@
             cancellationToken.ThrowIfCancellationRequested();
             Directory.CreateDirectory(path);
             var filePath = Path.Combine(path, fileName + extension);
-            using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+            var partialPath = Path.Combine(path, Path.GetRandomFileName() + PartialFileExtension);
+            try
             {
-                try
+                using (var stream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
                 {
                     await stream.WriteAsync(binary, 0, binary.Length, cancellationToken).ConfigureAwait(false);
                     await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
                 }
-                catch
-                {
-                    stream.Dispose();
-                    File.Delete(filePath);
-                    throw;
-                }
+
+                PublishFile(partialPath, filePath);
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
             }
 
             return filePath;
@@ -123,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives a completely written file its final name, replacing an earlier file of that name.
+        /// </summary>
+        private static void PublishFile(string partialPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                try
+                {
+                    File.Move(partialPath, filePath);
+                    return;
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    // Another save of the same file finished first; its copy is replaced below.
+                }
+            }
+
+            File.Replace(partialPath, filePath, null);
+        }
+
         private static string GetExistingFile(string filePath)
         {
             return File.Exists(filePath) ? filePath : null;
